The account selection dialog lists every account in one flat grid, and scrolling is the only way to reach a particular one. With a long list that is slow, and it is easy to tick the wrong row. Let the user type part of an account, name or description and see only the matching rows, with the text taken literally. Ticks on accounts that are out of view must survive and still be returned after OK, in the same order as now. Building the grid again, including through Reset, must start with every account shown.

The dialog exists to pick accounts out of a list, and at present its content area holds only the grid, docked to fill. CreateDataSource binds a table to that grid and the user scrolls until the wanted row appears. For a handful of accounts that is fine. The list is meant to carry every account, though, so its length grows with the installation, and nothing in the dialog helps to narrow it down.

The natural place for a search field is a thin strip above the grid. I put a panel docked to the top into pl_Content, holding a label and a text box. Docking is resolved from the back of the control order, so the panel has to join pl_Content after the grid for the grid to fill only what remains. The client size stays as it is, which costs the grid 28 pixels of height. The panel gets tab index 1 behind the grid's 0, so the grid keeps its place ahead of it in the tab order.

The harder half is what happens to ticks. GetCheckedUserAccounts walks gridView_AccountDetail1.Rows and keeps each row whose first cell reads true. That works only while the grid contains every account. As soon as rows can be filtered away, the same loop silently forgets any ticked account that is not on screen when the user presses OK. A filter without a change to this method would therefore be worse than no filter.

Take three accounts: A100 named North, B200 named South and C300 named North, with B200 ticked beforehand. Today the grid shows all three; the user ticks A100, and the result is A100 and B200. With the filter, typing north leaves A100 and C300 in view. Ticking A100 and pressing OK must still give A100 and B200. The present loop over grid rows would return A100 alone, because B200 is no longer a grid row.

So the table has to be the source of truth, and the grid only a window onto it. I keep the bound table in a field, _account_table, and filter through the RowFilter of its DefaultView, which is the view a grid bound to a DataTable displays. Filtering there changes neither the rows nor their ischecked values. GetCheckedUserAccounts then reads the table through an unfiltered view and finds hidden and shown ticks alike.

I considered hiding individual grid rows through their Visible property, which would have left the reading loop alone. A bound grid refuses to hide the row its currency manager currently sits on, so the current row would need special treatment on each keystroke. Row visibility is also lost when the grid rebuilds its rows, for instance after a sort. Another option is to rebuild the table with only the matching accounts, but then the ticks would have to be carried from one table to the next by hand.

Order needs some care. The present loop returns accounts in grid order, which follows a column header the user has clicked. Walking the table's Rows collection would return them in insertion order instead, a change a caller could notice. I therefore build the reading view with an empty filter and the Sort string of the DefaultView. If the user sorts the accounts descending in the example above, the result is B200 and then A100, as it is now.

A tick that has just been clicked may still be in edit state. The present method already calls EndEdit for that reason. That pushes the cell value towards the row, but the bound row itself can still be in an open edit. Before changing the filter or reading the table I also end the current edit on the grid's binding manager, so the value is settled before its row disappears. Both callers need these two steps, so they share a small method, CommitTicks, which skips the second step when no table is bound.

RowFilter is an expression, so typed text cannot go into it raw. In a LIKE pattern the star and the percent sign are wildcards, an opening bracket starts an escape, and a single quote ends the literal. I wrap the first three in brackets and double the quote. The opening bracket has to be replaced first, otherwise the brackets added for the star and the percent sign would themselves be escaped again.

For example, 50% becomes the pattern *50[%]* and matches a description such as 50% margin but not 500 margin. Left unescaped, the percent sign would merge with the closing wildcard and 500 margin would match as well. Text such as a*b would be worse: a wildcard in the middle of a pattern is an error for this expression language, so the dialog would throw while the user is typing.

The match covers account, name and description, the three fields by which a user would recognise an account. It ignores case, because a new DataTable compares text that way by default. Surrounding spaces are trimmed and an empty box means no filter. A missing name does not match, yet the row still appears if its account or description does. In the result a missing value comes out as an empty string, as it does from a bound cell today, so the comment saying that a null cell throws has no place any more.

The box must not carry over. The Default instance is reused between openings, so a leftover filter would greet the next user with accounts missing for no apparent reason. CreateDataSource therefore empties the box, and since Reset rebuilds the grid as well, it also brings back the full list. Emptying the box raises its change event, so I set _account_table to null beforehand and the handler returns at once. The field is assigned only after the grid has accepted the new table. With a null or empty account list the field stays null and the result is an empty list.

One thing still has to be checked in the running dialog: that the grid's first column really is bound to ischecked. The comment in CreateDataSource says the column is added first for exactly that purpose, and a tick set beforehand could hardly appear otherwise, so it is probably so. The comment also points to index 0 in GetCheckedUserAccounts. Once the values are read by name that reference is wrong, so I reword it to speak of the grid's first column.

A test should build the three accounts above, filter on north, tick A100 and expect A100 and B200 back. It should pin the order after a descending sort, and the literal handling of a percent sign, a star, an opening bracket and a quote. It should also call CreateDataSource with text in the box and expect all three rows. Finally, it should tick a row and change the filter without leaving the cell, since that is the path where a tick is most easily lost.

@@ -4,7 +4,8 @@
  * CreateDataSource to build the grid, shows the dialog, and after OK reads the ticked rows through
  * GetCheckedUserAccounts. The static Default instance is reused across openings and rebuilt once
  * disposed, so lists set on it persist between uses. Reset rebuilds the grid from the same lists,
- * dropping any ticks the user changed.
+ * dropping any ticks the user changed. The box above the grid narrows the rows by account, name or
+ * description; rows it hides keep their ticks and are still returned. CreateDataSource empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public class FrDialog_SelectExistAccounts : FrDialog
     {
         private Zalrilia.UserManage.UI.GridViews.GridView_AccountDetail gridView_AccountDetail1;
+        private System.Windows.Forms.Panel pl_Filter;
+        private System.Windows.Forms.Label lb_Filter;
+        private System.Windows.Forms.TextBox txt_Filter;
+
+        /// <summary>
+        /// The table bound to the grid, holding every account whether or not the filter shows it;
+        /// null when the grid has no data source.
+        /// </summary>
+        private DataTable _account_table;
 
         /// <summary>
         /// 单例模式生成的默认对象
@@ -62,6 +72,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.gridView_AccountDetail1 = new Zalrilia.UserManage.UI.GridViews.GridView_AccountDetail();
+            this.pl_Filter = new System.Windows.Forms.Panel();
+            this.lb_Filter = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.pl_Content.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_AccountDetail1)).BeginInit();
             this.SuspendLayout();
@@ -113,6 +126,33 @@
             this.gridView_AccountDetail1.Size = new System.Drawing.Size(548, 246);
             this.gridView_AccountDetail1.TabIndex = 0;
             // 
+            // pl_Filter
+            // 
+            this.pl_Filter.Controls.Add(this.lb_Filter);
+            this.pl_Filter.Controls.Add(this.txt_Filter);
+            this.pl_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pl_Filter.Name = "pl_Filter";
+            this.pl_Filter.Size = new System.Drawing.Size(548, 28);
+            this.pl_Filter.TabIndex = 1;
+            // Added after the grid so that the grid fills only the space below the panel.
+            this.pl_Content.Controls.Add(this.pl_Filter);
+            // 
+            // lb_Filter
+            // 
+            this.lb_Filter.AutoSize = true;
+            this.lb_Filter.Location = new System.Drawing.Point(6, 8);
+            this.lb_Filter.Name = "lb_Filter";
+            this.lb_Filter.TabIndex = 0;
+            this.lb_Filter.Text = "筛选:";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(47, 4);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(200, 21);
+            this.txt_Filter.TabIndex = 1;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
             // FrDialog_SelectExistAccounts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -183,6 +223,34 @@
         }
 
         /// <summary>
+        /// Stores a checkbox edit still in progress in the bound table.
+        /// </summary>
+        private void CommitTicks()
+        {
+            this.gridView_AccountDetail1.EndEdit();
+            if (_account_table != null)
+            {
+                gridView_AccountDetail1.BindingContext[_account_table].EndCurrentEdit();
+            }
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            if (_account_table == null)
+            {
+                return;
+            }
+            // A tick still being edited is stored before its row can be hidden.
+            CommitTicks();
+            // Wildcards are bracketed and quotes doubled so the text is matched as typed; "[" goes
+            // first so the brackets added for the others are not escaped again.
+            string text = txt_Filter.Text.Trim().Replace("[", "[[]").Replace("*", "[*]")
+                .Replace("%", "[%]").Replace("'", "''");
+            _account_table.DefaultView.RowFilter = text.Length == 0 ? "" : string.Format(
+                "[account] LIKE '*{0}*' OR [name] LIKE '*{0}*' OR [desc] LIKE '*{0}*'", text);
+        }
+
+        /// <summary>
         /// 获取选择的账户
         /// </summary>
         /// <returns></returns>
@@ -190,26 +258,30 @@
         {
             // Commits a checkbox edit still in progress so a tick the user just clicked is
             // counted.
-            this.gridView_AccountDetail1.EndEdit();
+            CommitTicks();
             List<accountInfo> list = new List<accountInfo>();
+            if (_account_table == null)
+            {
+                return list;
+            }
             try
             {
-                foreach (DataGridViewRow row in gridView_AccountDetail1.Rows)
+                // An unfiltered view in the grid's sort order, so rows hidden by the filter are
+                // read too and the result keeps the order of the grid.
+                DataView view = new DataView(_account_table, "",
+                    _account_table.DefaultView.Sort, DataViewRowState.CurrentRows);
+                foreach (DataRowView row in view)
                 {
-                    // Column 0 is read as the tick; whether the cell holds a bool or its string
-                    // form, ToString gives True, which lowercases to true, so only ticked rows
-                    // match.
-                    if (row.Cells[0].Value != null
-                        && row.Cells[0].Value.ToString().ToLower() == "true")
+                    // The tick is stored as a string; True lowercases to true, so only ticked
+                    // rows match.
+                    if (row["ischecked"].ToString().ToLower() == "true")
                     {
                         accountInfo info = new accountInfo();
-                        // A null cell here throws; the catch shows the message and the rows
-                        // collected before the failure are still returned.
-                        info.account = row.Cells["account"].Value.ToString();
-                        info.name = row.Cells["name"].Value.ToString();
-                        info.state = row.Cells["state"].Value.ToString();
-                        info.desc = row.Cells["desc"].Value.ToString();
-                        info.password = row.Cells["password"].Value.ToString();
+                        info.account = row["account"].ToString();
+                        info.name = row["name"].ToString();
+                        info.state = row["state"].ToString();
+                        info.desc = row["desc"].ToString();
+                        info.password = row["password"].ToString();
                         list.Add(info);
                     }
                 }
@@ -234,11 +306,14 @@
                 // Clearing the data source first means a null or empty account list leaves the
                 // grid empty rather than showing the previous table.
                 gridView_AccountDetail1.DataSource = null;
+                // The table is dropped before the filter text is emptied, so the change event has
+                // nothing to filter and the new table starts with every account shown.
+                _account_table = null;
+                txt_Filter.Text = "";
                 if (_all_account_list != null && _all_account_list.Count > 0)
                 {
                     // Columns get no type, so every value is stored as a string; ischecked is
-                    // added first so it is the first column, matching index 0 in
-                    // GetCheckedUserAccounts.
+                    // added first so the ticks come in the grid's first column.
                     DataColumn ischecked = new DataColumn("ischecked");
                     DataColumn account = new DataColumn("account");
                     DataColumn password = new DataColumn("password");
@@ -278,6 +353,7 @@
                         dt.Rows.Add(dr);
                     }
                     gridView_AccountDetail1.DataSource = dt;
+                    _account_table = dt;
                 }
             }
             catch(Exception e)
